In the advanced settings, the server cards and the fallback-model checkboxes drift apart from the text boxes next to them. The window stays open after a save, but the first click on a server's enable or delete button then has no effect, and hand-typed entries are missing from the cards. Checking a model can also throw away lines typed into the fallback box.

Card and checkbox clicks should act on the current list, including any valid text not yet saved, and that text then takes effect with the click. After a save, cards and checkboxes should show what was saved. Null entries in the server JSON should be dropped. Invalid JSON is still ignored.

The root of this is list identity. When the server cards are built, servers is taken once from _vm.Service.Settings.Llm.McpServers, and the toggle and delete handlers keep using that captured object. Saving does not update the list in place: it deserializes the JSON box and assigns the result to llm.McpServers, and it assigns a fresh list to llm.FallbackModels as well. From then on, the handlers hold a list that the settings no longer contain.

Save_Click makes this easy to reach. It calls SaveAdvancedSettings, then _vm.Save, then shows a message, and that is all. The window does not close and no card is rebuilt, so every button the user sees after a save still belongs to the list from before it.

Take two enabled servers, "files" and "search", with the JSON box left as it is. The user saves and then presses the toggle on "files". Today servers[0].Enabled becomes false on the old list, while the settings hold a newly parsed "files" that is still enabled. The handler then rebuilds the cards from the settings, so the card comes back as active and the click seems to be ignored. Delete fails the same way: RemoveAt(0) shortens the old list, and both servers reappear. A second click works, because the rebuild has captured the right list by then, which makes the fault look random.

The checkboxes have a related problem with a worse result. They change fallbacks, which is probably also taken from the settings once when the panel is built, and then overwrite FallbackModelsBox.Text with it. Suppose the box holds "vllm:m1", the user types "gemini:x" below it and then checks a model whose entry is "claude:y". Today the list becomes "vllm:m1" and "claude:y", the box is rewritten from it, and "gemini:x" is gone. Saving first does not help: the captured list still lacks the typed line, so a later click wipes it from the box.

The smallest remedy is to rebuild the panels after a save. That cures the dead clicks, but text typed and not yet saved would still be lost on the next click. Filling the existing lists in place instead of replacing them has the same gap. So I make each click read the box first, look up the list in the settings again, apply its change there, and only then refresh the box. Reading the box is already what a save does, so I split that parsing into two methods, one per box, and let both save and the clicks use them. The rules cannot diverge that way.

With the new lines, the toggle example parses the box, finds "files" at position 0 of the current list and sets its flag to false, so the rebuilt card shows it as disabled on the first click. In the fallback example the box is parsed into "vllm:m1" and "gemini:x", "claude:y" is appended, and all three lines end up in the box and in the settings.

Applying the JSON box before a click means the list can differ from the cards on screen, so the captured index alone is no longer safe. If someone inserts a server above "files" in the JSON and then deletes the "files" card, index 0 would remove the wrong one. I therefore accept the index only when the name there matches the card, and otherwise search by name. If the server was renamed or removed in the text, nothing matches, the click changes nothing, and the rebuild shows the new state. Checking the index first also keeps two servers with the same name apart in the ordinary case.

The toggle needs one more decision. Flipping whatever value the current entry has would be wrong if the user had already set Enabled to false by hand: the card still shows active, the user clicks to disable it, and the flip would enable it again. Setting the flag to the opposite of server.Enabled, the value the card was drawn from, does what the button offers. When nobody touched the text, that is the same as today's flip.

Showing parsed text straight away puts hand-written JSON in front of the card code sooner. A null in the array would fail as soon as a card reads its name, so null entries are dropped while parsing. An entry whose Args is null would make string.Join throw, so the preview treats it as having no arguments. The existing rules stay: a blank box leaves the server list alone, JSON null gives an empty list, and a parse failure keeps the current servers. In that last case a click still works on the settings list.

One consequence deserves mention. A card click already writes into the settings at once, without waiting for save, and now valid text in the matching box goes in with it. I accept that, because the alternative is to drop the text or to keep two versions of the list side by side. The other checkboxes are not redrawn when one is clicked, since rebuilding the panel from inside its own handler would replace the control in use; they catch up on save.

In Save_Click I rebuild both panels after _vm.Save rather than before it, so a fault while drawing cannot prevent the settings from being written. It still has to be checked that any other code which adds a server also refreshes the JSON box, because a click now trusts that box just as a save already does.

Tests should pin down that toggle and delete work on the first click after a save, that a typed fallback line survives both checking and unchecking another model, and that deleting a card after an insertion above it in the JSON removes the named server. They should also cover a hand-disabled server staying disabled when its card is toggled off, a null array entry, a null Args, and invalid JSON leaving the servers as they were. After a save, a hand-typed model that is offered in the panel should appear checked.

@@ -37,8 +37,9 @@
         if (McpServerListPanel == null) return;
         McpServerListPanel.Children.Clear();
 
-        // The click handlers below change this list, reached through the settings object, and then
-        // rebuild the panel from it.
+        // The cards show this list as it is now. The click handlers below do not reuse it, because
+        // parsing the JSON box puts a new list object into the settings; they look the list up
+        // again and then rebuild the panel from it.
         var servers = _vm.Service.Settings.Llm.McpServers;
 
         // Theme brushes fall back to fixed colors when a resource key is missing, so the text
@@ -107,7 +108,8 @@
             });
             // Command and arguments are joined with spaces, e.g. Command "cmd" with Args ["a","b"]
             // shows "cmd a b", cut off with an ellipsis beyond 300 pixels.
-            var argsPreview = string.Join(" ", server.Args);
+            // Hand-written JSON may set the arguments to null, which counts as no arguments.
+            var argsPreview = server.Args is null ? "" : string.Join(" ", server.Args);
             cmdPanel.Children.Add(new TextBlock
             {
                 Text = $"{server.Command} {argsPreview}",
@@ -143,9 +145,14 @@
             };
             toggleBtn.Click += (_, _) =>
             {
-                // Flips the flag in the settings list and rebuilds all cards, because badge, icon,
-                // tooltip and color are fixed when a card is built.
-                servers[idx].Enabled = !servers[idx].Enabled;
+                // Takes over the JSON box first, then sets the flag to the opposite of what this
+                // card shows and rebuilds all cards, because badge, icon, tooltip and color are
+                // fixed when a card is built.
+                ApplyMcpServersBox();
+                var current = _vm.Service.Settings.Llm.McpServers;
+                int pos = FindMcpServer(current, idx, server.Name);
+                if (pos >= 0)
+                    current[pos].Enabled = !server.Enabled;
                 SyncMcpServersBox();
                 BuildMcpServerCards();
             };
@@ -170,7 +177,12 @@
                 // After RemoveAt the later entries shift down one place, so a full rebuild is
                 // needed to give every remaining card a fresh index; keeping the old cards would
                 // leave their captured idx pointing at the wrong server or past the end.
-                servers.RemoveAt(idx);
+                // The JSON box is taken over first, so the server is looked up again by name.
+                ApplyMcpServersBox();
+                var current = _vm.Service.Settings.Llm.McpServers;
+                int pos = FindMcpServer(current, idx, server.Name);
+                if (pos >= 0)
+                    current.RemoveAt(pos);
                 SyncMcpServersBox();
                 BuildMcpServerCards();
             };
@@ -353,14 +365,19 @@
                 // SaveAdvancedSettings later parses that box.
                 cb.Checked += (_, _) =>
                 {
-                    if (!fallbacks.Contains(fullName))
-                        fallbacks.Add(fullName);
-                    FallbackModelsBox.Text = string.Join("\n", fallbacks);
+                    // Lines typed into the box are taken over first, so the rewrite keeps them.
+                    ApplyFallbackModelsBox();
+                    var current = _vm.Service.Settings.Llm.FallbackModels;
+                    if (!current.Contains(fullName))
+                        current.Add(fullName);
+                    FallbackModelsBox.Text = string.Join("\n", current);
                 };
                 cb.Unchecked += (_, _) =>
                 {
-                    fallbacks.RemoveAll(x => x.Equals(fullName, StringComparison.OrdinalIgnoreCase));
-                    FallbackModelsBox.Text = string.Join("\n", fallbacks);
+                    ApplyFallbackModelsBox();
+                    var current = _vm.Service.Settings.Llm.FallbackModels;
+                    current.RemoveAll(x => x.Equals(fullName, StringComparison.OrdinalIgnoreCase));
+                    FallbackModelsBox.Text = string.Join("\n", current);
                 };
                 Grid.SetColumn(cb, 1);
                 row.Children.Add(cb);
@@ -391,10 +408,10 @@
         BuildHookCards();
     }
 
-    /// <summary>고급 설정을 UI에서 모델로 반영</summary>
-    private void SaveAdvancedSettings()
-    {
-        // Reads the UI back into the settings object; Save_Click calls it just before _vm.Save.
+    /// <summary>Parses the fallback-model box into a new list in the settings.</summary>
+    private void ApplyFallbackModelsBox()
+    {
+        // Used on save and by the model checkboxes, so both read the box by the same rules.
         var llm = _vm.Service.Settings.Llm;
 
         if (FallbackModelsBox is not null)
@@ -408,18 +425,44 @@
                 .Where(s => s.Length > 0)
                 .ToList();
         }
+    }
+
+    /// <summary>Parses the server JSON box into a new list in the settings.</summary>
+    private void ApplyMcpServersBox()
+    {
+        var llm = _vm.Service.Settings.Llm;
 
         // A blank box leaves the server list unchanged; JSON null replaces it with an empty list,
-        // and invalid JSON keeps the current one.
+        // and invalid JSON keeps the current one. Null entries are dropped, since no card can
+        // show them.
         if (McpServersBox is not null && !string.IsNullOrWhiteSpace(McpServersBox.Text))
         {
             try
             {
                 var parsed = System.Text.Json.JsonSerializer.Deserialize<List<McpServerEntry>>(McpServersBox.Text);
-                llm.McpServers = parsed ?? new();
+                llm.McpServers = parsed?.Where(s => s is not null).ToList() ?? new();
             }
             catch { /* 파싱 실패 시 기존 유지 */ }
         }
+    }
+
+    /// <summary>
+    /// Finds the server a card stands for: at its old index if the name still matches there,
+    /// otherwise the first one with that name, or -1.
+    /// </summary>
+    private static int FindMcpServer(List<McpServerEntry> servers, int idx, string name)
+    {
+        if (idx < servers.Count && servers[idx].Name == name) return idx;
+        return servers.FindIndex(s => s.Name == name);
+    }
+
+    /// <summary>고급 설정을 UI에서 모델로 반영</summary>
+    private void SaveAdvancedSettings()
+    {
+        // Reads the UI back into the settings object; Save_Click calls it just before _vm.Save.
+        var llm = _vm.Service.Settings.Llm;
+        ApplyFallbackModelsBox();
+        ApplyMcpServersBox();
 
         // 도구 비활성화 목록 저장
         if (_toolCardsLoaded)
@@ -608,6 +651,9 @@
         // then _vm.Save writes them out.
         SaveAdvancedSettings();
         _vm.Save();
+        // The window stays open, so the cards and checkboxes are rebuilt to show the saved lists.
+        BuildFallbackModelsPanel();
+        BuildMcpServerCards();
         CustomMessageBox.Show("설정이 저장되었습니다.", "TortaRio", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
